A mitred knee connection describes the bolts beside each beam flange through separate loose properties, and it holds two bolt arrangements per flange, a standard one and a seismic one. Nothing says which arrangement governs, so every reader has to work that out and risks designing or drawing the wrong one. I want a single way to obtain the bolts at the top or bottom flange, with the governing arrangement already resolved along with its spacing and flange distances, and the documentation should state the rule. Existing members must keep their names and behaviour, and classes implementing the interface must not need changes.

The interface exposes TopBoltConfiguration and TopBoltConfigurationSeismic as two independent settable properties, and the bottom flange has the same pair. Their summaries say only that one is a bolt arrangement type and the other is a seismic bolt arrangement type. Neither summary says when each applies, and the summary on SeismicProvisions says nothing more than that it is about seismic provisions. The link between the flag and the two pairs is left to the reader.

That matters because both properties always return something. A consumer that reads TopBoltConfiguration on a connection with seismic provisions switched on gets a perfectly valid enum value, just not the one that should govern. The compiler cannot help, nothing throws, and the mistake would only surface as a wrong bolt layout. The same trap exists at the bottom flange, so any code handling both sides has to make the choice correctly twice.

The arrangement is also of little use on its own. Whoever needs it almost certainly needs the vertical spacing and the distances from the beam flange to the outer and inner bolts too. Those are TopBoltSpaV, OuterTopBoltBeamFlangeDistance and InnerTopBoltBeamFlangeDistance, mirrored by three bottom names. The prefixes sit in different positions in those names, which makes it easy to pair a top value with a bottom one by accident.

The most direct idea is to add a property to the interface that returns the governing arrangement. I reject that because every class implementing IMitredKneeBCF would stop compiling until it supplied the new member. A default implementation inside the interface would avoid this only with a recent compiler and runtime, and I have no ground for assuming either here. The interface therefore keeps exactly the members it has.

Another option is to pull the repeated bolt properties out into a smaller base interface. That looks tidy, but a class that implements a member explicitly as IMitredKneeBCF.TopBoltSpaV would break once the member was declared elsewhere, and reflection over the interface would no longer list it directly. It would also leave the choice between standard and seismic unresolved, which is the actual problem.

So I add a small sealed class, MitredKneeBoltGroup, next to the interface. It holds four read-only values: the governing configuration, the vertical spacing, and the outer and inner distances to the beam flange. Two static methods build it, ForTopFlange and ForBottomFlange, each taking an IMitredKneeBCF. The constructor is private, so a group always comes from one of those two methods and its four values always belong to the same side.

The choice itself lives in one private method, SelectConfiguration, which takes the connection and the two candidates and returns the seismic one when SeismicProvisions is true and the standard one otherwise. Both factories go through it, so the top and bottom flanges cannot drift apart. If the rule ever needs refining, there is one expression to change.

Take a connection where SeismicProvisions is true, the top standard arrangement is some value A and the top seismic arrangement is a different value B. Today, reading TopBoltConfiguration returns A, and the caller has to know to look at the other property. With the new class, ForTopFlange returns a group whose Configuration is B. The direct read of TopBoltConfiguration still returns A, because the property itself is untouched.

Now take the same connection with SeismicProvisions set to false. ForTopFlange returns a group whose Configuration is A, and B is ignored even though it is still stored. The spacing and the two distances are the same in both cases, because the interface has a single set of them per flange, with no seismic counterpart. I do not invent a distinction there.

The rule that SeismicProvisions alone decides is my inference from the names, and it is probably what the existing design code does. There is also SeismicLoadResistingSystem, the frame type, right beside the flag. It is conceivable that some frame types are meant to keep the standard arrangement even with seismic provisions on. That should be checked against the code that performs the capacity checks before consumers are moved over to the new class. Until then, the flag is the only criterion that the interface itself offers.

The group reads its values once, when it is created. If someone assigns a new spacing to the connection or flips the seismic flag afterwards, an existing group keeps what it read, and a fresh one has to be requested. I prefer that to a live wrapper because the four values then stay consistent with one another while a calculation uses them. The class remarks say so explicitly, since a caller holding on to a group across edits would otherwise be surprised.

I convert and validate nothing. The Quantity values pass through as the connection returns them, units included, so a zero or unset distance arrives in the group just as it would from a direct read. Deciding whether a spacing is acceptable belongs to the design checks, not to this grouping. No new import is needed either, because the class uses only types that the interface already mentions.

The documentation has to change along with this, because the class helps only those who know about it. Remarks on each of the four arrangement properties state when that one governs, and remarks on SeismicProvisions state that the flag makes the choice and point to MitredKneeBoltGroup. They use cref references, so a later rename of any of these members shows up when the documentation is built. The summaries stay as they are, since they are correct, only incomplete.

A test should use a simple stub connection in which all four arrangement properties differ as far as the enum allows and all six quantities are distinct. With the flag on and off, it should check that each factory picks the right arrangement and that no top value leaks into a bottom group or the reverse. Swapped outer and inner distances are the likeliest slip in the constructor arguments, as both are of the same type, so distinct values there are essential. One more case should create a group, flip SeismicProvisions on the stub, and confirm that the existing group keeps its arrangement while a new one reflects the flag.

@@ -26,6 +26,11 @@
         /// <summary>
         /// Provisiones sísmicas
         /// </summary>
+        /// <remarks>
+        /// Determina qué arreglo de pernos rige en cada ala de la viga:
+        /// el sísmico cuando es verdadero, el normal cuando es falso.
+        /// <see cref="MitredKneeBoltGroup"/> entrega el arreglo ya resuelto.
+        /// </remarks>
         bool SeismicProvisions { get; set; }
 
         /// <summary>
@@ -265,11 +270,17 @@
         /// <summary>
         /// Tipo de arreglo de pernos
         /// </summary>
+        /// <remarks>
+        /// Rige cuando <see cref="SeismicProvisions"/> es falso.
+        /// </remarks>
         SteelFrameConnectionElements.BEPBoltConfiguration TopBoltConfiguration { get; set; }
 
         /// <summary>
         /// Tipo de arreglo de pernos sísmico
         /// </summary>
+        /// <remarks>
+        /// Rige cuando <see cref="SeismicProvisions"/> es verdadero.
+        /// </remarks>
         SteelFrameConnectionElements.BEPBoltConfiguration TopBoltConfigurationSeismic { get; set; }
 
         /// <summary>
@@ -290,11 +301,17 @@
         /// <summary>
         /// Tipo de arreglo de pernos
         /// </summary>
+        /// <remarks>
+        /// Rige cuando <see cref="SeismicProvisions"/> es falso.
+        /// </remarks>
         SteelFrameConnectionElements.BEPBoltConfiguration BottomBoltConfiguration { get; set; }
 
         /// <summary>
         /// Tipo de arreglo de pernos sísmico
         /// </summary>
+        /// <remarks>
+        /// Rige cuando <see cref="SeismicProvisions"/> es verdadero.
+        /// </remarks>
         SteelFrameConnectionElements.BEPBoltConfiguration BottomBoltConfigurationSeismic { get; set; }
 
         /// <summary>
@@ -354,6 +371,93 @@
         #endregion
 
         #endregion
+    }
+
+    #endregion
+
+    #region class MitredKneeBoltGroup
+    /// <summary>
+    /// Grupo de pernos junto a una de las alas de la viga, con el
+    /// arreglo que rige según las provisiones sísmicas de la conexión.
+    /// </summary>
+    /// <remarks>
+    /// Los valores se leen una sola vez, al crear el grupo. Si luego se
+    /// asigna otro valor en la conexión, se debe crear un grupo nuevo.
+    /// </remarks>
+    public sealed class MitredKneeBoltGroup
+    {
+        private MitredKneeBoltGroup(
+            SteelFrameConnectionElements.BEPBoltConfiguration configuration,
+            Quantity boltSpaV,
+            Quantity outerBoltBeamFlangeDistance,
+            Quantity innerBoltBeamFlangeDistance)
+        {
+            Configuration = configuration;
+            BoltSpaV = boltSpaV;
+            OuterBoltBeamFlangeDistance = outerBoltBeamFlangeDistance;
+            InnerBoltBeamFlangeDistance = innerBoltBeamFlangeDistance;
+        }
+
+        /// <summary>
+        /// Tipo de arreglo de pernos que rige
+        /// </summary>
+        public SteelFrameConnectionElements.BEPBoltConfiguration Configuration { get; private set; }
+
+        /// <summary>
+        /// Separación vertical entre pernos
+        /// </summary>
+        public Quantity BoltSpaV { get; private set; }
+
+        /// <summary>
+        /// Distancia entre el ala de la viga y el perno externo
+        /// </summary>
+        public Quantity OuterBoltBeamFlangeDistance { get; private set; }
+
+        /// <summary>
+        /// Distancia entre el ala de la viga y el perno interno
+        /// </summary>
+        public Quantity InnerBoltBeamFlangeDistance { get; private set; }
+
+        /// <summary>
+        /// Crea el grupo de pernos del ala superior de la viga
+        /// </summary>
+        public static MitredKneeBoltGroup ForTopFlange(IMitredKneeBCF connection)
+        {
+            return new MitredKneeBoltGroup(
+                SelectConfiguration(
+                    connection,
+                    connection.TopBoltConfiguration,
+                    connection.TopBoltConfigurationSeismic),
+                connection.TopBoltSpaV,
+                connection.OuterTopBoltBeamFlangeDistance,
+                connection.InnerTopBoltBeamFlangeDistance);
+        }
+
+        /// <summary>
+        /// Crea el grupo de pernos del ala inferior de la viga
+        /// </summary>
+        public static MitredKneeBoltGroup ForBottomFlange(IMitredKneeBCF connection)
+        {
+            return new MitredKneeBoltGroup(
+                SelectConfiguration(
+                    connection,
+                    connection.BottomBoltConfiguration,
+                    connection.BottomBoltConfigurationSeismic),
+                connection.BottomBoltSpaV,
+                connection.OuterBottomBoltBeamFlangeDistance,
+                connection.InnerBottomBoltBeamFlangeDistance);
+        }
+
+        /// <summary>
+        /// Elige entre el arreglo normal y el sísmico
+        /// </summary>
+        private static SteelFrameConnectionElements.BEPBoltConfiguration SelectConfiguration(
+            IMitredKneeBCF connection,
+            SteelFrameConnectionElements.BEPBoltConfiguration standard,
+            SteelFrameConnectionElements.BEPBoltConfiguration seismic)
+        {
+            return connection.SeismicProvisions ? seismic : standard;
+        }
     }
 
     #endregion
